A barked half-log slab cannot be stripped once it is placed. The slab already has a debarked state for every species and orientation, and breaking it drops a half-log that remembers its skin. Still, the only way to get a debarked slab is to break the barked one and place a debarked half-log again, which loses the exact orientation. Holding an axe on a barked slab should strip it in place to the matching debarked state, the same way logs are worked. It should respect land claims, wear the axe outside creative mode, and show an axe hint when stripping is possible.

The slab carries its whole appearance in its variant codes: wood, skin, rot, run and face. `Get` builds a sibling code through `CodeFor` and looks it up in the world. `WithState` uses this to keep wood and skin while changing the orientation parts, and `Rotate` uses it for the three wrench actions. Nothing in the block ever changes the skin. `SkinCode` and `IsDebarkedVariant` only read it, and the only caller that picks a skin is the half-log item's placement, which passes `SkinFor(IsDebarked(...))`. A placed barked slab therefore stays barked for as long as it exists.

Today, right-clicking a slab with an axe falls to `Block.OnBlockInteractStart` and its behaviors, so nothing happens. The workaround is to break the slab, which `HalfLogStack` turns into a half-log stamped with the species and the barked flag, and then place a debarked half-log. Placement chooses rot, run and face again from the player's aim. A carefully wrenched orientation is lost, and the debarked half-log has to be obtained somewhere else first.

I want the block to handle an axe held on a barked slab as a timed interaction. Holding it for a fixed time exchanges the block for the debarked state with the same wood, rot, run and face. The state-code machinery already supports this. `Get(world, WoodCode, SkinDebarked, rot, run, face, quiet: true)` names exactly that sibling. The quiet overload returns null without logging, so I can probe it every tick and for every hint without spamming the log. Take oak, barked, rot down, run "we", face split. The probe asks for immersivewoodworking:halflogslab-oak-debarked-down-we-split. If that state exists, the slab can be stripped. If the species has no debarked slabs, or the slab is already debarked, the probe gives null and the axe behaves exactly as it does today.

I put this probe in one private helper, `DebarkedSibling`. It returns null for a debarked slab and for a variant missing any of rot, run or face, the same incomplete state that `Rotate` and the flip methods already refuse to touch. A second small helper, `HoldsAxe`, reads the active hotbar stack's `Tool`. `CanDebark` combines the two with a null check on the selection. The start, step and stop overrides each call `CanDebark` first and hand off to the base method when it is false. Behaviors attached to the slab therefore keep every interaction that is not axe-on-barked-slab. The rule is also evaluated the same way in all three calls, so a start that was ours is finished by the base only when the rule stops holding mid-hold, and the other way round. If the player swaps away from the axe mid-hold, the step goes to the base. That probably ends the interaction harmlessly, and the stop then also goes to the base.

Stripping changes the world, so it must honour claims the way breaking would. I test `BuildOrBreak` through `world.Claims.TryAccess` in the start call and return false when access is denied. That check also sends the usual denial message. Like `CanWrenchHere`, I skip the test when `world.Claims` is null. Step returns `secondsUsed < DebarkSeconds`, with the hold time set to 1.5 seconds as a constant. Step returns false only once the time has run out, and an early release goes to the default cancel. The stop override still re-checks `secondsUsed`, so a short hold never strips. Only the server performs the exchange, matching the guard in `Rotate`.

The server-side work lives in `Strip`. It first confirms that the block at the position still has this block's Id, because another player may have broken or wrenched it during the hold. It then looks up the sibling again, exchanges it in, wears the held axe by one unless the player is in creative mode, and plays the block's own `Sounds.Hit`. The same sound plays at the start. That call passes the player as the dual-call player, so the client hears it locally and the server plays it for everyone else. The completion sound passes null because only the server runs it. I use the block's own sound set rather than a hard-coded asset path, so the sound matches the wood material the block JSON declares.

Exchanging and then notifying neighbours is exactly what `Rotate` does after a wrench turn. I move those two calls into a small `ExchangeInPlace` helper and use it in both places, so a change to how the slab replaces itself cannot drift between wrenching and stripping. The comment about neighbours reacting to the changed shape moves onto the helper and also mentions the skin. I keep `ExchangeBlock` rather than `SetBlock`. An exchange is not a break, so the slab does not drop its half-log in the middle of being worked.

Dropping bark is something I considered and left out. The drop path for the slab already exists and yields only a half-log besides whatever its behaviors drop. Adding a bark item would make the block depend on an item code it does not reference today. Stripping a placed log in the base game is also a visual change rather than a resource one, so the slab matches it.

For the hint, `OnLoaded` already builds the wrench interactions once per client through `ObjectCacheUtil` under a shared key. I add a second cached array under its own key. It holds one right-click interaction whose stacks are every collectible with `Tool == EnumTool.Axe`, skipping null entries and entries without a code. When no axe exists, the array stays empty, just as the wrench array does when no wrench items exist. The lang code follows the existing blockhelp-halflogslab naming. Its translation lives in the mod's lang file rather than in this class.

`GetPlacedBlockInteractionHelp` currently returns the base help alone when there are no wrench hints, or when `CanWrenchHere` is false. Otherwise it puts the wrench hints in front. I restructure it so the claim test still short-circuits first. The axe hint is then prepended only when its array is non-empty and `DebarkedSibling` is not null, and the wrench hints are prepended last. The order becomes wrench, axe, base. With no axes, or on a debarked slab, the result is exactly the old wrench-then-base array. `CanWrenchHere` keeps its name and behaviour. Only its summary now says that it gates both the wrench and the axe hints.

Some comments have to follow the change. The file header says the slab changes state through wrench turns and schematic transforms, so it gains a sentence about axe stripping. The class summary gains one about the skin. The new field and constant get summaries in the same style as `wrenchInteractions`.

Several edge cases are covered by the existing lookup. A variant without wood makes `CodeFor` return null, so `DebarkedSibling` is null and the axe falls through. A species whose debarked states were removed by skipVariants is handled the same way, because the quiet probe returns null. Rot, run and face are copied unchanged, so the stripped slab is always one of the 24 states as long as the barked one was. Right-clicking with a wrench is not affected. The wrench item probably drives `IWrenchOrientable.Rotate` itself, and a wrench is not an axe, so `CanDebark` sends it to the base as before.

A test should place oak barked down-we-split and run start, step and stop with an axe in the hotbar and 1.5 seconds used. The single `BlockHalfLogSlab` in the world should then report the debarked code, and the axe should have lost one durability in survival mode. Stopping at 1.0 second must leave the barked code in place. A debarked slab, or a species without debarked states, must stay unchanged. The test should also confirm that breaking the stripped slab yields a half-log stamped as debarked.

@@ -5,7 +5,8 @@
  * with CodeFor and looks them up in the world, logging each kind of missing asset only once per
  * key through static dictionaries that OnUnloaded empties. Breaking or picking the block yields a
  * half-log item stamped with the species. Wrench turns on the server, and schematic rotation and
- * flips, swap in another state code.
+ * flips, swap in another state code. Holding an axe on a barked slab strips it in place to the
+ * debarked state of the same species and orientation.
  */
 using System.Collections.Generic;
 using Vintagestory.API.Client;
@@ -20,7 +21,8 @@
 
 /// <summary>
 /// Orientation is the rot facing, run is the axis along the grain, and face chooses whether the
-/// split or bark side points toward rot.
+/// split or bark side points toward rot. The skin is barked or debarked, and an axe held on a
+/// barked slab turns it into its debarked sibling.
 /// </summary>
 public class BlockHalfLogSlab : Block, IWrenchOrientable
 {
@@ -86,6 +88,12 @@
     private WorldInteraction[] wrenchInteractions = System.Array.Empty<WorldInteraction>();
 
     /// <summary>
+    /// Axe hint for barked slabs. Stays empty on the server and when no axes exist, which
+    /// GetPlacedBlockInteractionHelp checks through its Length.
+    /// </summary>
+    private WorldInteraction[] debarkInteractions = System.Array.Empty<WorldInteraction>();
+
+    /// <summary>
     /// Species already warned about missing textures. TryAdd succeeds only the first time, so each
     /// warning is logged once for all slab blocks until OnUnloaded clears the set.
     /// </summary>
@@ -120,6 +128,11 @@
     private const string SplitFace = "split";
 
     private const string BarkFace = "bark";
+
+    /// <summary>
+    /// How long an axe must be held on a barked slab before it is stripped.
+    /// </summary>
+    private const float DebarkSeconds = 1.5f;
 
     private static readonly AssetLocation HalfLogItemCode = new AssetLocation(ModDomain, "halflog");
 
@@ -180,6 +193,41 @@
     public bool IsDebarkedVariant => SkinCode == SkinDebarked;
 
     /// <summary>
+    /// The debarked state with this slab's wood, rot, run and face, or null when this slab is
+    /// already debarked, its state is incomplete or the species has no such debarked slab. The
+    /// lookup is quiet, so hints and interactions can probe it every tick without logging.
+    /// </summary>
+    private Block DebarkedSibling(IWorldAccessor world)
+    {
+        if (IsDebarkedVariant)
+        {
+            return null;
+        }
+        string rot = Variant?["rot"];
+        string run = Variant?["run"];
+        string face = Variant?["face"];
+        if (rot == null || run == null || face == null)
+        {
+            return null;
+        }
+        return Get(world, WoodCode, SkinDebarked, rot, run, face, quiet: true);
+    }
+
+    private static bool HoldsAxe(IPlayer byPlayer)
+    {
+        return byPlayer?.InventoryManager?.ActiveHotbarSlot?.Itemstack?.Collectible?.Tool == EnumTool.Axe;
+    }
+
+    /// <summary>
+    /// True when the player holds an axe on a barked slab that has a debarked sibling. Start, step
+    /// and stop all decide through this, so an interaction begun by the base stays with the base.
+    /// </summary>
+    private bool CanDebark(IWorldAccessor world, IPlayer byPlayer, BlockSelection blockSel)
+    {
+        return blockSel != null && HoldsAxe(byPlayer) && DebarkedSibling(world) != null;
+    }
+
+    /// <summary>
     /// Reads the mod system's species-to-domain map. It returns "game" when the api is null, wood
     /// is empty, the mod system is absent or the species is not in the map.
     /// </summary>
@@ -385,6 +433,97 @@
             return itemStack;
         }
         return HalfLogStack(world) ?? new ItemStack(this);
+    }
+
+    /// <summary>
+    /// An axe on a barked slab starts stripping, provided the player may build or break here. Any
+    /// other interaction goes to the base and its behaviors.
+    /// </summary>
+    public override bool OnBlockInteractStart(IWorldAccessor world, IPlayer byPlayer, BlockSelection blockSel)
+    {
+        if (!CanDebark(world, byPlayer, blockSel))
+        {
+            return base.OnBlockInteractStart(world, byPlayer, blockSel);
+        }
+        if (world.Claims != null && !world.Claims.TryAccess(byPlayer, blockSel.Position, EnumBlockAccessFlags.BuildOrBreak))
+        {
+            return false;
+        }
+        // The client hears this locally and the server plays it for everyone else.
+        PlayStripSound(world, byPlayer, blockSel.Position);
+        return true;
+    }
+
+    public override bool OnBlockInteractStep(float secondsUsed, IWorldAccessor world, IPlayer byPlayer, BlockSelection blockSel)
+    {
+        if (!CanDebark(world, byPlayer, blockSel))
+        {
+            return base.OnBlockInteractStep(secondsUsed, world, byPlayer, blockSel);
+        }
+        return secondsUsed < DebarkSeconds;
+    }
+
+    /// <summary>
+    /// Strips the slab on the server once the axe was held for DebarkSeconds. A shorter hold does
+    /// nothing.
+    /// </summary>
+    public override void OnBlockInteractStop(float secondsUsed, IWorldAccessor world, IPlayer byPlayer, BlockSelection blockSel)
+    {
+        if (!CanDebark(world, byPlayer, blockSel))
+        {
+            base.OnBlockInteractStop(secondsUsed, world, byPlayer, blockSel);
+            return;
+        }
+        if (secondsUsed < DebarkSeconds || world.Side != EnumAppSide.Server)
+        {
+            return;
+        }
+        Strip(world, byPlayer, blockSel.Position);
+    }
+
+    /// <summary>
+    /// Re-checks that this slab is still at pos, since it may have been broken or wrenched during
+    /// the hold, then swaps in the debarked sibling, wears the axe outside creative mode and plays
+    /// the hit sound for everyone.
+    /// </summary>
+    private void Strip(IWorldAccessor world, IPlayer byPlayer, BlockPos pos)
+    {
+        if (world.BlockAccessor.GetBlock(pos)?.Id != Id)
+        {
+            return;
+        }
+        Block debarked = DebarkedSibling(world);
+        if (debarked == null || debarked.Id == Id)
+        {
+            return;
+        }
+        ExchangeInPlace(world, debarked, pos);
+        ItemSlot slot = byPlayer.InventoryManager.ActiveHotbarSlot;
+        if (byPlayer.WorldData?.CurrentGameMode != EnumGameMode.Creative && slot?.Itemstack != null)
+        {
+            slot.Itemstack.Collectible.DamageItem(world, byPlayer.Entity, slot);
+        }
+        PlayStripSound(world, null, pos);
+    }
+
+    private void PlayStripSound(IWorldAccessor world, IPlayer dualCallByPlayer, BlockPos pos)
+    {
+        AssetLocation sound = Sounds?.Hit;
+        if (sound == null)
+        {
+            return;
+        }
+        world.PlaySoundAt(sound, pos.X + 0.5, pos.Y + 0.5, pos.Z + 0.5, dualCallByPlayer);
+    }
+
+    /// <summary>
+    /// Swaps the block at pos for block without breaking it, then notifies neighbours so adjacent
+    /// blocks can react to the changed shape or skin.
+    /// </summary>
+    private static void ExchangeInPlace(IWorldAccessor world, Block block, BlockPos pos)
+    {
+        world.BlockAccessor.ExchangeBlock(block.Id, pos);
+        world.BlockAccessor.TriggerNeighbourBlockUpdate(pos);
     }
 
     private static EnumAxis? RunAxis(string run)
@@ -560,9 +699,7 @@
                 Block block = WithState(world, rot, run, face);
                 if (block != null && block.Id != Id)
                 {
-                    world.BlockAccessor.ExchangeBlock(block.Id, blockSel.Position);
-                    // Neighbours are notified so adjacent blocks can react to the changed shape.
-                    world.BlockAccessor.TriggerNeighbourBlockUpdate(blockSel.Position);
+                    ExchangeInPlace(world, block, blockSel.Position);
                 }
             }
         }
@@ -638,18 +775,52 @@
                     }
                 };
             });
+            debarkInteractions = ObjectCacheUtil.GetOrCreate(api, "iwHalfLogSlabDebarkInteractions", () =>
+            {
+                // Every collectible whose tool is an axe counts in the hint.
+                List<ItemStack> axes = new List<ItemStack>();
+                foreach (CollectibleObject collectible in api.World.Collectibles)
+                {
+                    if (collectible?.Code != null && collectible.Tool == EnumTool.Axe)
+                    {
+                        axes.Add(new ItemStack(collectible));
+                    }
+                }
+                if (axes.Count == 0)
+                {
+                    return System.Array.Empty<WorldInteraction>();
+                }
+                return new WorldInteraction[]
+                {
+                    new WorldInteraction
+                    {
+                        ActionLangCode = "immersivewoodworking:blockhelp-halflogslab-debark",
+                        MouseButton = EnumMouseButton.Right,
+                        Itemstacks = axes.ToArray()
+                    }
+                };
+            });
         }
     }
 
     public override WorldInteraction[] GetPlacedBlockInteractionHelp(IWorldAccessor world, BlockSelection selection, IPlayer forPlayer)
     {
-        WorldInteraction[] baseHelp = base.GetPlacedBlockInteractionHelp(world, selection, forPlayer);
-        if (wrenchInteractions.Length == 0 || !CanWrenchHere(world, selection, forPlayer))
-        {
-            return baseHelp;
-        }
-        // Wrench hints come first, followed by the base hints.
-        return wrenchInteractions.Append(baseHelp);
+        WorldInteraction[] help = base.GetPlacedBlockInteractionHelp(world, selection, forPlayer);
+        if (!CanWrenchHere(world, selection, forPlayer))
+        {
+            return help;
+        }
+        // The axe hint appears only while there is a debarked sibling to strip to.
+        if (debarkInteractions.Length > 0 && DebarkedSibling(world) != null)
+        {
+            help = debarkInteractions.Append(help);
+        }
+        // Wrench hints come first, then the axe hint, followed by the base hints.
+        if (wrenchInteractions.Length > 0)
+        {
+            help = wrenchInteractions.Append(help);
+        }
+        return help;
     }
 
     /// <summary>
@@ -668,7 +839,8 @@
     }
 
     /// <summary>
-    /// Claims are tested only for a client player in survival mode. Without claims, off the client,
+    /// Decides whether the wrench and axe hints are shown. Claims are tested only for a client
+    /// player in survival mode. Without claims, off the client,
     /// or in any other mode, the hints are shown.
     /// </summary>
     private static bool CanWrenchHere(IWorldAccessor world, BlockSelection selection, IPlayer forPlayer)
